The generic listening dependency bases accept only as many arguments as they have typed positions. A dependency that has to watch a varying number of objects of one type, such as a total over any number of values, cannot use them and has to repeat the contract checks on its own.

A dependency should be able to opt in to any number of further arguments after its declared ones. Each must be of the last declared argument's type, be contract-checked, and be readable with that type. If too few are passed, the failure should state the minimum. Dependencies that do not opt in must behave exactly as before.

The count rule in PerformDbCChecks(int) has two halves. The first rejects every call where Arguments.Length is greater than argumentCount, without any way around it. The second rejects a call with fewer arguments, unless RequiredArgumentsCount() returns a non-negative number that the call still reaches. So a subclass can loosen the lower limit, but nothing lets it loosen the upper one.

That leaves a gap for dependencies whose argument list is naturally open-ended. Take a dependency with two typed arguments, a switch object followed by a value object, whose author wants to listen to several value objects. With five arguments, the present condition evaluates 5 > 2, and the contract fails with a text saying that the dependency requires 2 argument(s). The author can only drop to the non-generic base and write the type checks by hand.

Several dependencies do derive straight from the non-generic ExtendedListeningDependencyBase and bring their own PerformDbCChecks(), among them LinkAttributeDependency and MinMaxResetIfModifiedDependency. I don't know that an open argument list is the reason for any of them, so I take them only as a sign that hand-written checks are the ordinary way out. They don't pass through the generic levels, so nothing I do here reaches them.

I want the opt-in to look like the hooks that already exist. RequiredArgumentsCount() is a protected virtual method with a strict default, so I add AllowsAdditionalArguments() in the same form, returning false. A subclass that says nothing keeps the strict upper limit, because the first half of the condition becomes "too many and not allowed", which with false is the same comparison as today.

One alternative is to let a subclass pass a large argumentCount, or a special value such as int.MaxValue, to PerformDbCChecks(int). That makes the number do two jobs. The lower limit uses it too, so every realistic call would count as too short unless RequiredArgumentsCount() were overridden as well, and the failure text would print the meaningless number. Another alternative is a fourth and fifth generic level, but that only moves the limit and does nothing for a list of unknown length.

The further arguments need a type, and the natural one is that of the last declared position: P in the one-argument level, P2 in the next, P3 in the last. The question is where to check it. Each deeper level's PerformDbCChecks(int) first calls its base version, so a check placed in the first level's method would run before the second and third positions are examined, and it would not know which type is the last one.

The parameterless PerformDbCChecks() is the better place. Each level overrides it with a call that passes its own fixed count, 1, 2 or 3, and doesn't call the base override. So exactly one of them runs for a given dependency, and it knows both the count and the last type. I add a second call there to a shared generic helper, PerformAdditionalArgumentsChecks, which runs after the declared positions are checked. Failures then come up in argument order as far as types are concerned.

The helper returns at once when additional arguments are not allowed. That matters because I don't want to assume that DbC.Fail always ends the method. If it ever only reports, a strict dependency with too many arguments should still produce just the count failure it produces today, and not a second complaint about the type of a surplus argument. For an opted-in dependency, the helper starts at index argumentCount, which is the first position after the declared ones, and reports i + 1 so that the number in the text is 1-based.

Null entries are skipped by the helper, in the same way the declared positions treat null in their type checks. The loop after the count rule runs to Arguments.Length, and the comment on the optional-argument hook says the null check numbers its positions from 1. So a null among the further arguments is probably already rejected unless IsOptionalArgument accepts that position, but a test should confirm it. Where a null is accepted, it shows up as a null element in the typed result, which keeps the positions aligned with what was passed.

For reading, each level gets an AdditionalArguments property that returns an array of its own last type. The deeper levels hide the inherited property with new, because the element type and the starting position both change; a subclass of the two-argument level then sees P2[] starting at the third argument. Separate names per level would avoid the hiding, but would leave a three-argument dependency with two extra accessors that start in the wrong place. The array is built on each read and is empty, never null, when nothing follows the declared arguments.

Going back to the example with five arguments, the new condition finds 5 > 2 but AllowsAdditionalArguments() true, and 5 < 2 is false, so the count is accepted. The helper checks the positions numbered 3, 4 and 5 against P2, and AdditionalArguments returns three elements. If the fourth argument is of a different type, the failure names Argument 4, the expected type and the actual one. With exactly two arguments everything passes as well, and AdditionalArguments is empty.

The text for too few arguments also needs attention. With one argument and the default of -1, the second half of the condition fires, since 1 < 2 and -1 < 0. Today the text says "requires 2 argument(s)", which would read as an exact count for a dependency that takes seven just as happily. For opted-in dependencies I say "requires at least 2 argument(s)" instead, and when RequiredArgumentsCount() returns a non-negative number I print that number, since it is the actual minimum. A strict dependency keeps its present wording, character for character.

One limit remains: a subclass that overrides the parameterless PerformDbCChecks() and calls only PerformDbCChecks(int) gets the relaxed count once it opts in, but no type check on the further arguments. I keep the helper protected so that such a subclass can call it itself. No existing dependency has opted in, so none loses a check through this. The comment beside the count rule says that any count other than exactly 3 fails by default, so it has to mention the exception, and so does the description at the top.

Tests should pin down the strict case first: a two-argument dependency without the opt-in still fails with three arguments and with the same text. With the opt-in, two and five arguments pass, one fails with the "at least" wording, and a wrong type at the fourth position is reported by its number. I would also cover the one- and three-argument levels, since each passes its own count and type, and a case where RequiredArgumentsCount() returns 1, so that a single argument passes and AdditionalArguments is empty.

@@ -4,7 +4,9 @@
  * one-parameter base only checks that DataObject is a T and exposes it as TargetObject. Each
  * further level adds one typed argument accessor and overrides PerformDbCChecks() to pass its own
  * argument count to PerformDbCChecks(int). The overrides of that method first call the base
- * version and then check the type at their own argument position.
+ * version and then check the type at their own argument position. A subclass can allow any number of
+ * additional arguments after the declared ones by overriding AllowsAdditionalArguments(); these have
+ * to be of the type of the last declared argument and are exposed as AdditionalArguments.
  */
 using PrireLin.Frameworks.DataObjects.Framework;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// The arguments after the first one; empty if there are none.
+        /// </summary>
+        protected P[] AdditionalArguments
+        {
+            get
+            {
+                return GetAdditionalArguments<P>(1);
+            }
+        }
+
+        /// <summary>
         /// The default of -1 means every argument is required; a subclass returns a smaller count
         /// to allow trailing arguments to be left out.
         /// </summary>
@@ -53,6 +66,14 @@
             return -1;
         }
         /// <summary>
+        /// A subclass returns true to accept any number of arguments after the declared ones. Each of
+        /// them has to be of the type of the last declared argument.
+        /// </summary>
+        protected virtual bool AllowsAdditionalArguments()
+        {
+            return false;
+        }
+        /// <summary>
         /// Argument numbers are 1-based, matching how the null check below calls this method.
         /// </summary>
         protected virtual bool IsOptionalArgument(int argumentNumber)
@@ -64,11 +85,15 @@
         {
             // Example with argumentCount 3 and RequiredArgumentsCount 2: four arguments fail,
             // three pass, two pass and one fails. With the default of -1, any count other than
-            // exactly 3 fails.
-            if (Arguments.Length > argumentCount ||
+            // exactly 3 fails. If additional arguments are allowed, only the lower limit applies.
+            if ((Arguments.Length > argumentCount && !AllowsAdditionalArguments()) ||
                 (Arguments.Length < argumentCount && ((RequiredArgumentsCount() < 0) || (Arguments.Length < RequiredArgumentsCount()))))
             {
-                DbC.Fail(this, "'" + GetType().Name + "' requires " + argumentCount + " argument(s)");
+                if (AllowsAdditionalArguments())
+                    DbC.Fail(this, "'" + GetType().Name + "' requires at least "
+                        + (RequiredArgumentsCount() < 0 ? argumentCount : RequiredArgumentsCount()) + " argument(s)");
+                else
+                    DbC.Fail(this, "'" + GetType().Name + "' requires " + argumentCount + " argument(s)");
             }
             for (int i = 0; i < Arguments.Length; i++)
             {
@@ -85,6 +110,37 @@
         public override void PerformDbCChecks()
         {
             PerformDbCChecks(1);
+            PerformAdditionalArgumentsChecks<P>(1);
+        }
+
+        /// <summary>
+        /// Checks the type of all arguments after the first argumentCount ones. Does nothing unless
+        /// additional arguments are allowed, because the count check already covers that case.
+        /// </summary>
+        protected void PerformAdditionalArgumentsChecks<A>(int argumentCount) where A : DataObjectBase
+        {
+            if (!AllowsAdditionalArguments())
+                return;
+            for (int i = argumentCount; i < Arguments.Length; i++)
+            {
+                if (Arguments[i] != null && !(Arguments[i] is A))
+                    DbC.Fail(this, "'" + GetType().Name + "': Argument " + (i + 1) + " has to be of type '"
+                        + (typeof(A)).Name + "' but is '" + Arguments[i].GetType().Name + "'");
+            }
+        }
+
+        /// <summary>
+        /// Returns all arguments after the first argumentCount ones. A null that was accepted as
+        /// optional stays in the result as null.
+        /// </summary>
+        protected A[] GetAdditionalArguments<A>(int argumentCount) where A : DataObjectBase
+        {
+            if (Arguments.Length <= argumentCount)
+                return new A[0];
+            A[] additionalArguments = new A[Arguments.Length - argumentCount];
+            for (int i = 0; i < additionalArguments.Length; i++)
+                additionalArguments[i] = Arguments[argumentCount + i] as A;
+            return additionalArguments;
         }
     }
     public abstract class ExtendedListeningDependencyBase<T, P1, P2> : ExtendedListeningDependencyBase<T, P1>
@@ -104,6 +160,18 @@
         public override void PerformDbCChecks()
         {
             PerformDbCChecks(2);
+            PerformAdditionalArgumentsChecks<P2>(2);
+        }
+
+        /// <summary>
+        /// The arguments after the second one; empty if there are none.
+        /// </summary>
+        protected new P2[] AdditionalArguments
+        {
+            get
+            {
+                return GetAdditionalArguments<P2>(2);
+            }
         }
 
         protected P2 Argument2
@@ -132,6 +200,18 @@
         public override void PerformDbCChecks()
         {
             PerformDbCChecks(3);
+            PerformAdditionalArgumentsChecks<P3>(3);
+        }
+
+        /// <summary>
+        /// The arguments after the third one; empty if there are none.
+        /// </summary>
+        protected new P3[] AdditionalArguments
+        {
+            get
+            {
+                return GetAdditionalArguments<P3>(3);
+            }
         }
 
         protected P3 Argument3
